When someone opens the sedo order picker and leaves it without choosing an item, the screen that opened it is told nothing, so it cannot reset or move on. The opposite also happens: the picker still accepts taps while it is closing, so a quick double tap can hand over two items and ask for two closes. Each showing of the picker should end in one outcome: the first item tapped, or an optional notice that the user left without picking. Callers that don't ask for the notice must keep working unchanged.

The page has one way of talking back to whoever opened it: ItemClicked invokes ResultCallback with the tapped SedoOrderItemDto and then calls NavigationHelper.PopPageAsync. Nothing else on that path reports anything. If the user goes back instead, ItemClicked never runs, ResultCallback is never invoked, and the opener cannot distinguish a picker that is still open from one that was abandoned.

The same handler has the reverse fault. The pop is started and not awaited, and nothing records that a pick has already been made. While the closing animation plays, the page can probably still receive taps, and each one passes the same type checks and goes through the whole body again. Both faults have one cause: the page has no notion of being finished. I want one piece of state that says whether the outcome of this showing has been given, and both endings should go through it.

Take a quick tap on item A followed by a tap on item B before the pop completes. Today ResultCallback receives A, a pop is requested, then ResultCallback receives B and a second pop is requested, which probably takes away the screen underneath as well. With the new condition, the first tap gets true from TryFinish, so A is delivered and one pop is requested. The second tap gets false, so B is dropped and no further pop is asked for. Now take a user who opens the page and presses back. Today no callback runs at all. Afterwards OnParentSet runs with a null Parent, TryFinish returns true, and CancelCallback is invoked once.

The obvious hook for noticing that the user left is OnDisappearing, but it answers a different question. It also fires when another page is pushed on top, and on Android when the app goes to the background, so it would report an abandoned pick while the page is still there to return to. Overriding OnBackButtonPressed is too narrow, because it misses the iOS swipe and any pop made from code. The parent is the better signal: Xamarin.Forms clears it when the page is taken off the navigation stack, whatever triggered that, and leaves it alone when the page is merely covered.

I also consider passing null to ResultCallback to mean that nothing was picked. That needs no new member, but existing callbacks have only ever received a real item from this page, and they would probably dereference it. A separate CancelCallback, null by default, keeps that promise intact. The sales view models build the page through ReturnPickPage inside a NavigationHelper.PushPageAsync call, so the new argument goes last and is optional. Those calls compile as they stand and get no notice they did not ask for.

The order inside ItemClicked matters. TryFinish comes last in the condition, so a sender that is not a View, or one whose binding context is not a SedoOrderItemDto, does not use up the outcome. It also runs before ResultCallback, so the flag is already set when the pop later clears the parent, and a successful pick is never followed by a cancel notice. A tap with a null ResultCallback still only closes the page, and I count that as a pick, not as leaving. The callback still runs before the pop.

A page object can in principle be pushed again after it has been popped. If the flag stayed set, such a page would ignore every tap, so OnParentSet clears it whenever Parent is not null. The first attachment passes through the same branch, where the flag is false anyway.

There are two limits. If an opener wraps the page in a container of its own, popping the container may leave the page's parent in place and no notice would come; how NavigationHelper pushes pages still has to be checked for this. Also, once a tap is accepted, later taps stay dead even if the pop were to fail. The user can still go back, and no cancel notice follows because an item was already handed over.

A test should pin down five things: two taps in a row give one ResultCallback call with the first item; removal without a tap gives one CancelCallback call; a tap followed by removal gives no CancelCallback call; covering the page with another gives none either; and a page attached a second time accepts a tap again. The comment at the top of the file describes only the pick, so it has to mention the other ending too, as does the comment on ignored senders.

@@ -1,8 +1,9 @@
 /*
  * Shows sedo order items for one customer and business line so that one can be picked. The
- * caller's filters go straight to the view model's Init. A tapped item is passed to a callback
- * supplied by the caller, and then the page closes itself. ReturnPickPage builds this page limited
- * to the GoOut status.
+ * caller's filters go straight to the view model's Init. Each showing of the page ends in one
+ * outcome. Either the first tapped item is passed to a callback supplied by the caller, and then
+ * the page closes itself, or the user leaves without a pick and the optional cancel callback runs.
+ * ReturnPickPage builds this page limited to the GoOut status.
  */
 namespace LanvoBex.Mobile.Core.Views.Bills.SedoOrder
 {
@@ -20,6 +21,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SelectSedoPage : BasePage
     {
+        // True once the outcome of the current showing, a pick or a cancel, has been given.
+        private bool isFinished;
+
         public SelectSedoPage(long? customerId, BusinessLineEnum businessLine, SedoBillTypeSubId[] billTypeSubId, SedoStatus[] status)
         {
             InitializeComponent();
@@ -31,19 +35,27 @@
         /// </summary>
         public Action<SedoOrderItemDto> ResultCallback { get; set; }
 
-        public static SelectSedoPage ReturnPickPage(long? customerId, BusinessLineEnum businessLine, SedoBillTypeSubId[] billTypeSubId, Action<SedoOrderItemDto> resultCallback = null)
+        /// <summary>
+        /// Optional. Runs once when the page has been closed without an item being tapped. It never
+        /// runs after a pick, even when ResultCallback is null.
+        /// </summary>
+        public Action CancelCallback { get; set; }
+
+        public static SelectSedoPage ReturnPickPage(long? customerId, BusinessLineEnum businessLine, SedoBillTypeSubId[] billTypeSubId, Action<SedoOrderItemDto> resultCallback = null, Action cancelCallback = null)
         {
             return new SelectSedoPage(customerId, businessLine, billTypeSubId, new SedoStatus[] { SedoStatus.GoOut })
             {
-                ResultCallback = resultCallback
+                ResultCallback = resultCallback,
+                CancelCallback = cancelCallback
             };
         }
 
         void ItemClicked(object sender, EventArgs e)
         {
             // Only taps on a View whose binding context is a SedoOrderItemDto are handled. Other
-            // senders are ignored.
-            if (sender is View view && view.BindingContext is SedoOrderItemDto item)
+            // senders are ignored, and so is every tap after the first handled one, because the
+            // page can still be tapped while it is closing.
+            if (sender is View view && view.BindingContext is SedoOrderItemDto item && TryFinish())
             {
                 ResultCallback?.Invoke(item);
                 // The callback runs before the pop, so the caller receives the item while the page
@@ -71,6 +83,37 @@
             }
         }
 
+        /// <summary>
+        /// A null parent means that the page has left the navigation stack, whatever caused it.
+        /// Being covered by another page does not change the parent.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            if (Parent != null)
+            {
+                // The page is about to be shown, perhaps again, so a new outcome can be given.
+                isFinished = false;
+            }
+            else if (TryFinish())
+            {
+                CancelCallback?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Claims the single outcome of this showing. Returns false when it was already claimed.
+        /// </summary>
+        private bool TryFinish()
+        {
+            if (isFinished)
+            {
+                return false;
+            }
+            isFinished = true;
+            return true;
+        }
+
         void FilterClicked(object sender, EventArgs e)
         {
             // Each tap flips the view model's filter flag, so taps alternate between opening and
